The record layout is written out by hand several times: field names in two switch tables, widths in one, start offsets in another, plus a hard-coded field count and a total length of 252. Changing one width or adding a field means correcting every copy, and a missed one gives offsets or a total that silently disagree with the real record. I want names and widths stated once, with offsets, count and total following from them. Every lookup must return what it returns today, including for unknown numbers and names, and the record format must not change.

The layout of this record is one fact, an ordered list of names and widths, but the code states it many times. tFieldName maps numbers to names, tFieldByName maps the same names back to numbers, tFieldLength holds the widths, and tFieldStartPosition holds offsets that are nothing more than running sums of those widths. On top of that, _fixedRecordLength is the literal 252 and _fieldCount is the literal 12.

Today the copies agree. The widths 20, 7, 3, 2, 1, 7, 8, 4, 15, 1, 20 and 164 do add up to 252, and the last offset, 88, plus 164 gives the same figure. So there is no wrong answer to repair. The weakness is that nothing but care keeps it that way, and the comments admit as much: the one in tFieldName lists the tables that must agree, and the one in tFieldStartPosition warns that width changes need a matching correction there.

The offset table is the most exposed of them. Its own comment says the buffer code never reads it, so a stale offset does not disturb building or splitting a record, and a round trip through tRecBuffer gives no hint of trouble. Only code that asks for an offset directly gets the wrong number, and it gets it without any exception.

A concrete case shows the cost. Suppose Seq grows from 3 to 4 characters and someone updates tFieldLength alone. At present tFieldStartPosition(3) still answers 30 for CaseSuffix, although the widths before it now come to 20+7+4, which is 31. Every later offset is one short as well, down to Filler at 88 instead of 89, and _fixedRecordLength still says 252 when the widths total 253.

I want the facts that cannot be derived, names and widths, to stand once, and everything else to follow from them. Two static arrays do that: _fieldNames and _fieldLengths, both in record order, with the index serving as the field number. A small helper, SumFieldLengths, adds up the first so many widths. The offset of a field is the sum of the widths before it, and the total length is the sum over the whole array.

With that in place the same change to Seq means one different number in _fieldLengths. tFieldStartPosition(3) then gives 31, Filler moves to 89 and the total becomes 253 without further attention. With the widths as they stand today, tFieldStartPosition(11) sums the first eleven entries and gives 88, and the full sum is 252, so nothing a caller receives is different.

I considered a smaller step, keeping the switches for names and widths and deriving only the offsets and the reverse lookup by looping over them. That removes the worst duplication, but the field count and the total still need a source, and an instance initializer cannot call an instance method such as tFieldLength. Static arrays are available at that point, and their length gives the count for free, so they are the more natural base.

I also considered a small type pairing a name with a width, so that one array carries both. It would make it impossible to have more names than widths. For twelve fixed entries that only this class reads, it seems more machinery than the problem deserves. I accept two arrays instead, placed next to each other, broken into rows at the same point, with a comment saying they match index for index.

The lookups have to keep their answers for input outside the layout. The default branches give an empty string for an unknown name, and 0 for an unknown offset or width. An array index would throw instead, so each of those three methods first checks for a number below 0 or at or beyond the array length. tFieldLength(12) and tFieldStartPosition(-1) therefore still give 0, and tFieldName(12) still gives an empty string.

tFieldByName becomes a call to Array.IndexOf on the names. Strings compare there by exact content, as they do in the switch, so "Seq" gives 2 and "seq" gives -1. A null argument matches none of the entries and also yields -1, as the present comment promises. The result is an int, so it needs a cast back to short, which is harmless for values between -1 and 11. The array starts at index zero, so IndexOf signals a miss with exactly -1.

I keep _fixedRecordLength and _fieldCount as instance fields with their present names and types, and change only where their initial values come from. The new arrays are static, so an object carries no additional state. That matters if instances are ever stored or passed around in serialized form, which is probably the case for a common data object like this and is reason enough not to disturb the set of instance fields. The static arrays are initialized before any instance initializer reads them, so there is no ordering hazard.

One duplication remains on purpose. The comment in tFieldLength says the widths must match limits coded into each property setter, and the get and set switches still tie a number to a property. Those are bound to the individual properties, and turning them into table lookups would touch every one of them for a different gain. I carry that warning over to the arrays, where somebody altering a width or adding a name will read it. The opening comment of the file also has to stop describing the numbered switches as parallel lookup tables.

Callers mostly set properties such as ActionDate and Action, clear the record with tClearRec, or copy it by assigning one tRecBuffer to another, and none of that should notice anything. The offset is now summed on each request instead of read from a constant, at most eleven additions, and creating an object adds twelve widths once. I do not think either is worth caching.

A test should pin the values, since the purpose is that they do not move. For each number from 0 to 11 it should check the name, the width and the offset against literals written in the test, and check that looking the name up gives the number back. It should also assert a total of 252, the empty string and zeros for -1 and 12, and -1 for null, "seq" and an unknown name. Beyond those literals, checking that each offset equals the previous offset plus the previous width states the rule itself.

@@ -2,8 +2,9 @@
  * Converts a 252-character fixed-width text record to and from twelve string properties, with no
  * variable-length tail. The tRecBuffer getter pads each value to its table width in field-number
  * order and joins them. Its setter slices an incoming string in the same order and hands each
- * slice to the matching property setter, which truncates, trims or pads it. The numbered switch
- * methods form parallel lookup tables keyed by field position. The private cursor and scratch
+ * slice to the matching property setter, which truncates, trims or pads it. Field names, widths
+ * and offsets all come from two arrays indexed by field number, while numbered switch methods
+ * reach the property values. The private cursor and scratch
  * strings are reset at the start of each build or split pass.
  */
 using System;
@@ -37,14 +38,29 @@
         private short _nextStartField;
         private string _recordToBuild;
         /// <summary>
-        /// Sum of all twelve widths (20+7+3+2+1+7+8+4+15+1+20+164 = 252), so a fully built record
-        /// is exactly this long.
-        /// </summary>
-        private short _fixedRecordLength = 252;
-        /// <summary>
-        /// How many field numbers, 0 through 11, the buffer and clear loops visit.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// Sum of all widths in _fieldLengths, so a fully built record is exactly this long.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+        /// <summary>
+        /// How many field numbers, counting from 0, the buffer and clear loops visit.
+        /// </summary>
+        private int _fieldCount = _fieldNames.Length;
+        /// <summary>
+        /// Field names in record order; the index is the field number. The get/set switches must
+        /// use the same numbers.
+        /// </summary>
+        private static readonly string[] _fieldNames = {
+            "ControlNum", "ID", "Seq", "CaseSuffix", "Action", "ActionID",
+            "ActionDate", "ActionTime", "DeviceId", "PartOfGroup", "GroupControlNumber", "Filler"
+        };
+        /// <summary>
+        /// Field widths, index for index with _fieldNames. They must match the limits coded into
+        /// each property setter.
+        /// </summary>
+        private static readonly short[] _fieldLengths = {
+            20, 7, 3, 2, 1, 7,
+            8, 4, 15, 1, 20, 164
+        };
         private string _controlNum = string.Empty;
         private string _iD = string.Empty;
         private string _seq = string.Empty;
@@ -277,24 +293,11 @@
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-		// Field numbers follow record order. They must agree across this table, tFieldByName,
-		// tFieldStartPosition, tFieldLength and the get/set switches. Unknown numbers give an
-		// empty name.
-		switch (fieldNumber) {
-			case 0:				return "ControlNum";
-			case 1:				return "ID";
-			case 2:				return "Seq";
-			case 3:				return "CaseSuffix";
-			case 4:				return "Action";
-			case 5:				return "ActionID";
-			case 6:				return "ActionDate";
-			case 7:				return "ActionTime";
-			case 8:				return "DeviceId";
-			case 9:				return "PartOfGroup";
-			case 10:				return "GroupControlNumber";
-			case 11:				return "Filler";
-			default :                return string.Empty;
-		}
+		// Field numbers follow record order. Unknown numbers give an empty name.
+		if (fieldNumber < 0 || fieldNumber >= _fieldNames.Length) {
+			return string.Empty;
+		}
+		return _fieldNames[fieldNumber];
         }
 		
 		/// <summary>
@@ -303,21 +306,7 @@
         public short tFieldByName(string fieldName)
         {
 		// Exact, case-sensitive match; anything else, including null, returns -1.
-		switch (fieldName) {
-			case "ControlNum":				return 0;
-			case "ID":				return 1;
-			case "Seq":				return 2;
-			case "CaseSuffix":				return 3;
-			case "Action":				return 4;
-			case "ActionID":				return 5;
-			case "ActionDate":				return 6;
-			case "ActionTime":				return 7;
-			case "DeviceId":				return 8;
-			case "PartOfGroup":				return 9;
-			case "GroupControlNumber":				return 10;
-			case "Filler":				return 11;
-			default :                   return -1;
-		}
+		return (short)Array.IndexOf(_fieldNames, fieldName);
         }
 		
 		/// <summary>
@@ -325,23 +314,12 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-		// Zero-based offsets equal to the running sum of earlier widths, e.g. Filler at 68+20 =
-		// 88. The buffer code never reads this table, so width changes need a matching edit here.
-		switch (fieldNumber) {
-			case 0:				return 0;
-			case 1:				return 20;
-			case 2:				return 27;
-			case 3:				return 30;
-			case 4:				return 32;
-			case 5:				return 33;
-			case 6:				return 40;
-			case 7:				return 48;
-			case 8:				return 52;
-			case 9:				return 67;
-			case 10:				return 68;
-			case 11:				return 88;
-			default :                return 0;
-		}
+		// Zero-based offset, the sum of all earlier widths, e.g. Filler at 68+20 = 88. Unknown
+		// numbers give 0.
+		if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) {
+			return 0;
+		}
+		return SumFieldLengths(fieldNumber);
         }
 		
 		/// <summary>
@@ -349,23 +327,11 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-		// Widths used for padding and slicing in tRecBuffer. They must match the limits coded into
-		// each property setter.
-		switch (fieldNumber) {
-			case 0:				return 20;
-			case 1:				return 7;
-			case 2:				return 3;
-			case 3:				return 2;
-			case 4:				return 1;
-			case 5:				return 7;
-			case 6:				return 8;
-			case 7:				return 4;
-			case 8:				return 15;
-			case 9:				return 1;
-			case 10:				return 20;
-			case 11:				return 164;
-			default :                return 0;
-		}
+		// Width used for padding and slicing in tRecBuffer. Unknown numbers give 0.
+		if (fieldNumber < 0 || fieldNumber >= _fieldLengths.Length) {
+			return 0;
+		}
+		return _fieldLengths[fieldNumber];
         }
 
 		/// <summary>
@@ -476,6 +442,19 @@
         }
 		
 		#region Private methods
+
+		/// <summary>
+		/// Adds up the widths of the first count fields.
+		/// </summary>
+		private static short SumFieldLengths(int count)
+		{
+			short total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				total += _fieldLengths[i];
+			}
+			return total;
+		}
 		
 		/// <summary>
 		/// Only reached for values that already fit the width.
